The utility can say whether a category may be used at a folder and whether a given category value is valid, but it cannot say what the choices are. Anyone building a study-tagging screen has to hard-code category names and values and test them one by one, which drifts from the configured file tag document. We want to ask for the categories usable at a folder in a region, and for a category's values in that region with a display text. The region rule must match the one for file tags, and existing checks must give the same answers as today.

The file tag document already holds categories, and IsValidCategoryValue already reads them: it finds a category by name, walks its valid-value children and compares each value with the one it is given. That is a yes or no answer to a question the caller must already know how to ask. Nothing there hands the values back, so a screen that wants to offer them needs its own copy of the list, and that copy goes stale as soon as the configured document changes.

The same goes for category names. IsValidCategory takes a name and a folder and answers for that one pair. To fill a first drop-down a caller must know every name beforehand. So I want two public methods: GetCategoryValues for the values of one category, and GetValidCategories for the names that make sense at a folder.

For the names I have two sources. I could keep an array of names in the class, or read them from the document. An array would repeat names that IsValidCategory has to know already, and it would offer a category for which the document lists no values. Reading every category node that has a name and passing each name through IsValidCategory avoids both problems, because the folder rule stays in one place and the document decides what exists.

That still leaves a dead end: a category may be allowed at the folder while all its values belong to another region. IsValidCategory takes no region, so it cannot help here. GetValidCategories therefore takes the region too and includes a name only when GetCategoryValues returns at least one value for it. The second drop-down is then never empty for a name the first one offers.

The region rule exists already in the region-aware GetFileTags. An entry counts when its own info type is "ich", when the requested region is "ich", when it equals the requested region in lower case, or when it is among the additional realm values. Values of a category should be filtered by exactly that rule, otherwise one screen would show tags and categories for different regions. I move the condition unchanged into a private IsInfoTypeInRegion and call it from both places, rather than writing a second copy that can diverge.

The attribute that carries the region has a configurable name, and this is where the present code is awkward. The comment on InfoTypeAttributeName promises that an empty setting means "info-type", but the property returns the raw setting, and three methods each apply the fallback themselves. The new method would be the fourth. I put the fallback in the property, so its comment becomes true, and the three callers simply use what it returns. For an empty setting they end up with "info-type" as before, and for a configured name they end up with that name.

There is an ordering detail to respect in that move. In IsValidFileTag the property is read inside the try block, so a failure while reading the package is handled there, and the read has to stay inside. In IsValidCategoryValue the attribute name is read before the test for a missing category, so when no package is available the method fails at that point even if the category is unknown. I keep that order, since the task asks for unchanged answers from the existing checks.

Finding the category's nodes is the other shared step. IsValidCategoryValue looks only at the first category with the requested name, and the new list must look at the same one, or it could offer a value that the check then rejects. A private GetCategoryValueNodes loads the document if needed, finds that first category and returns its valid-value nodes, or null when there is no such category. Both methods go through it, so every value the list offers is one the check accepts.

Take a document whose "species" category has "mouse" with info type "ich" and "other" with info type "us". Today IsValidCategoryValue("mouse", "species", ref infoType) returns true and sets infoType to "ich", and with "other" it returns true and sets "us"; both stay so. GetCategoryValues("species", "EU") returns one entry, "mouse", since "us" is neither "ich" nor "eu". GetCategoryValues("species", "US") returns both, in document order, and so does a call with "EU" and additional realm values containing "us".

With that same document, suppose a further category holds only "us" values and the folder allows both. GetValidCategories for that folder with "EU" gives just "species", and with "US" it gives both names. If the document names a category twice, the result holds it once. An empty or null folder gives an empty list, because with nothing selected no category applies, and a screen asks that question before the user has clicked anything.

A null or empty region yields the "ich" entries, plus whatever the additional realm values admit, because that is what the shared condition does: region?.ToLower() is null or empty and matches no real info type. I state this in the comments of the new methods. Changing it to mean every region would also change what GetFileTags returns, which nobody asks for here.

The entries are DescriptiveObject instances, as for file tags, with the value as Name. GetFileTags reads title directly and fails if it is missing. The existing category code only ever reads value and the region attribute, so I do not know that every configured document gives titles to category values; it still has to be checked. The new list therefore uses the title when there is one and the value itself otherwise. A value without the region attribute still throws, as a file tag does in GetFileTags. When one value appears under several matching info types, the first is kept.

Existing callers are not disturbed. The program sorts leaves with GetSortOrder and fetches tags through the parameterless GetFileTags, and neither is touched. It also works with the concrete ElnerenUtility class, so the new methods are reachable there without extending IElnerenUtility, which lives elsewhere and may have other implementers. One limit remains: IsValidCategoryValue reports the info type of the first matching value whatever the region, so for a value listed under two regions it may name the other one.

Tests should pin the region filter with "EU", "US", "ich", null and an additional realm value, and check that GetFileTags returns the same tags for those inputs as it does now. They should cover an unknown category, a repeated value, a missing title, and a category whose values all belong to another region. One more is worth having: every value from GetCategoryValues passes IsValidCategoryValue for the same category. The empty attribute-name setting deserves a case for each of the methods that now rely on the property for the fallback.

@@ -100,7 +100,10 @@
         {
             get
             {
-                return GetMefPackage().CommonElnerenFuncDtd.DefaultInfoTypeAttributeName;
+                // An empty configured name falls back to the default "info-type" attribute here,
+                // so callers can use the result as it is.
+                string infoTypeAttributeName = GetMefPackage().CommonElnerenFuncDtd.DefaultInfoTypeAttributeName;
+                return string.IsNullOrEmpty(infoTypeAttributeName) ? "info-type" : infoTypeAttributeName;
             }
         }
 
@@ -120,10 +123,7 @@
 
             try
             {
-                string infoTypeAttributeName = InfoTypeAttributeName;
-                // An empty configured name falls back to the default "info-type" attribute; the
-                // same fallback is repeated wherever the region attribute is read.
-                infoTypeAttributeName = string.IsNullOrEmpty(infoTypeAttributeName) ? "info-type" : infoTypeAttributeName; //INFO [.REGION TYPE]
+                string infoTypeAttributeName = InfoTypeAttributeName; //INFO [.REGION TYPE]
                 xmlNodeList = _xmlDocFT.SelectNodes("//file-tag/*[@value=" + ToXPathLiteral(fileTagValue) + "]");
                 foreach (XmlNode xmlNode in xmlNodeList)
                 {
@@ -330,8 +330,7 @@
             Hashtable keysHash = new Hashtable();
             XmlNodeList nodeList = _xmlDocFT.SelectNodes("//file-tag/*");
 
-            string infoTypeAttributeName = InfoTypeAttributeName;
-            infoTypeAttributeName = string.IsNullOrEmpty(infoTypeAttributeName) ? "info-type" : infoTypeAttributeName; //INFO [.REGION TYPE]
+            string infoTypeAttributeName = InfoTypeAttributeName; //INFO [.REGION TYPE]
             foreach (XmlNode node in nodeList)
             {
                 // As in IsValidFileTag, the region is compared in lower case, and a
@@ -339,7 +338,7 @@
                 string currRegion = node.Attributes[infoTypeAttributeName].Value;
 
                 // we also need to determine additional regions (e.g. Regional Extensions)
-                if (currRegion == "ich" || region == "ich" || currRegion == region?.ToLower() || (additionalRealmValue != null && additionalRealmValue.Contains(currRegion))) //this is the default region or the current region (e.g. EU, US, JP) or an additional Realm that should also be returned
+                if (IsInfoTypeInRegion(currRegion, region, additionalRealmValue)) //this is the default region or the current region (e.g. EU, US, JP) or an additional Realm that should also be returned
                 {
                     string value = node.Attributes["value"].Value;
                     string title = node.Attributes["title"].Value;
@@ -422,6 +421,38 @@
         }
 
         /// <summary>
+        /// Gets the names of the categories that can be used at the specified folder and have at least one value for the specified region.
+        /// </summary>
+        /// <param name="folderLeafPath">The current selected folder, in the form <see cref="IsValidCategory"/> expects.</param>
+        /// <param name="region">The region (e.g. "EU" or "US" or "JP"). Null or an empty string selects only the values valid everywhere.</param>
+        /// <param name="additionalRealmValue">Additional Realm Values (e.g. "fda") whose category values also count. Null if there are none.</param>
+        /// <returns>The category names in document order, each listed once.</returns>
+        public IList<string> GetValidCategories(string folderLeafPath, string region, IList<string> additionalRealmValue = null)
+        {
+            List<string> categories = new List<string>();
+            // Without a selected folder no category applies.
+            if (string.IsNullOrEmpty(folderLeafPath))
+                return categories;
+
+            if (_xmlDocFT == null) LoadFileTags();
+
+            // The names come from the file tag document, so they are not repeated here; the folder
+            // rules stay in IsValidCategory.
+            foreach (XmlNode node in _xmlDocFT.SelectNodes("//category[@name]"))
+            {
+                string name = node.Attributes["name"].Value;
+                if (categories.Contains(name) || !IsValidCategory(name, folderLeafPath))
+                    continue;
+
+                // A category without any value for the region would leave nothing to choose from.
+                if (GetCategoryValues(name, region, additionalRealmValue).Count > 0)
+                    categories.Add(name);
+            }
+
+            return categories;
+        }
+
+        /// <summary>
         /// Determines whether the selected category value is valid.
         /// </summary>
         /// <param name="categoryValue">The specified category value.</param>
@@ -430,18 +461,13 @@
         /// <returns><c>true</c> if the category value is valid; otherwise, <c>false</c>.</returns>
         public bool IsValidCategoryValue(string categoryValue, string categoryType, ref string infoType)
         {
-            if (_xmlDocFT == null) LoadFileTags();
-
-            // Only the first category with this name is searched. A match overwrites infoType; on
-            // no match infoType keeps its incoming value.
-            XmlNode nodeCategory = _xmlDocFT.SelectSingleNode("//category[@name=" + ToXPathLiteral(categoryType) + "]");
-
-            string infoTypeAttributeName = InfoTypeAttributeName;
-            infoTypeAttributeName = string.IsNullOrEmpty(infoTypeAttributeName) ? "info-type" : infoTypeAttributeName; //INFO [.REGION TYPE]
-
-            if (nodeCategory != null)
-            {
-                XmlNodeList nl = nodeCategory.SelectNodes("valid-value");
+            // A match overwrites infoType; on no match infoType keeps its incoming value.
+            XmlNodeList nl = GetCategoryValueNodes(categoryType);
+
+            string infoTypeAttributeName = InfoTypeAttributeName; //INFO [.REGION TYPE]
+
+            if (nl != null)
+            {
                 foreach (XmlNode node in nl)
                 {
                     if (categoryValue == node.Attributes["value"].Value)
@@ -452,6 +478,66 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gets the values of the specified category, based on the specified region and additional Realm Values.
+        /// </summary>
+        /// <param name="categoryType">The category type (e.g. species).</param>
+        /// <param name="region">The region (e.g. "EU" or "US" or "JP"). Null or an empty string selects only the values valid everywhere.</param>
+        /// <param name="additionalRealmValue">Additional Realm Values (e.g. "fda") for the returned values. Null if no additional values should be returned.</param>
+        /// <returns>An <see cref="ArrayList"/> of <see cref="DescriptiveObject"/> objects; empty if the category is unknown.</returns>
+        public ArrayList GetCategoryValues(string categoryType, string region, IList<string> additionalRealmValue = null)
+        {
+            ArrayList list = new ArrayList();
+            Hashtable keysHash = new Hashtable();
+            XmlNodeList nodeList = GetCategoryValueNodes(categoryType);
+            if (nodeList == null)
+                return list;
+
+            string infoTypeAttributeName = InfoTypeAttributeName; //INFO [.REGION TYPE]
+            foreach (XmlNode node in nodeList)
+            {
+                // As in GetFileTags, a node without the region attribute throws.
+                if (!IsInfoTypeInRegion(node.Attributes[infoTypeAttributeName].Value, region, additionalRealmValue))
+                    continue;
+
+                string value = node.Attributes["value"].Value;
+                if (!keysHash.ContainsKey(value)) //check if we have not already added this value
+                {
+                    // A value without a title is described by the value itself.
+                    string title = node.Attributes["title"]?.Value;
+                    list.Add(new DescriptiveObject() { Name = value, Description = string.IsNullOrEmpty(title) ? value : title });
+                    keysHash.Add(value, null);
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Gets the value nodes of the first category with the specified name.
+        /// </summary>
+        /// <param name="categoryType">The category type.</param>
+        /// <returns>The value nodes, or null if there is no such category.</returns>
+        private XmlNodeList GetCategoryValueNodes(string categoryType)
+        {
+            if (_xmlDocFT == null) LoadFileTags();
+
+            XmlNode nodeCategory = _xmlDocFT.SelectSingleNode("//category[@name=" + ToXPathLiteral(categoryType) + "]");
+            return nodeCategory?.SelectNodes("valid-value");
+        }
+
+        /// <summary>
+        /// Determines whether an entry with the specified info type is to be listed for the specified region.
+        /// </summary>
+        /// <param name="infoType">The info type of the entry.</param>
+        /// <param name="region">The requested region; "ich" selects every entry.</param>
+        /// <param name="additionalRealmValue">Additional Realm Values to accept, or null.</param>
+        /// <returns><c>true</c> if the entry is to be listed; otherwise, <c>false</c>.</returns>
+        private static bool IsInfoTypeInRegion(string infoType, string region, IList<string> additionalRealmValue)
+        {
+            return infoType == "ich" || region == "ich" || infoType == region?.ToLower() || (additionalRealmValue != null && additionalRealmValue.Contains(infoType));
         }
 
         /// <summary>
